Looking up an item by uniform name is meant to prefer one that is supported, but that preference breaks in two cases. When several collections are combined, an unsupported match in an earlier collection hides a supported match in a later one. Within one collection, an item of a different type than the caller asked for can win the choice, so the caller gets nothing although a suitable item carries the name.

The lookup should return a supported item of the requested type wherever one exists, and otherwise still fall back to the first item of that type. Other lookups stay as they are.

A uniform name can belong to several items, and the single collection already has a rule for that: walk the items, return the first that reports itself supported, and otherwise return the first in the list so that a known name still yields something. The rule is sensible, but it is only applied to the items of one collection and it ignores the type the caller asked for. Both limits produce answers that contradict the stated preference.

The first gap is in the composite. Its uniform name lookup takes the first non-null result from its collections. Because a single collection falls back to an unsupported item, non-null does not mean supported, and the composite has no way of telling the two apart. This matters in practice: the container builds its data points as a composite of channels and properties, in that order. Suppose the channels hold an unsupported item A under the name "Speed" and the properties hold a supported item B under the same name. Today the composite returns A. It should return B, and with the new loop it does, because A is only remembered as the fallback while the properties are asked.

The second gap is in the loop over uniformNameItems. The conversion to T happens only at the return statements, after the choice has been made. Take a list with X, which is supported but not a T, followed by Y, which is a supported T. Today the loop stops at X and returns X as T, which is null. With the conversion moved to the top of the loop, X is skipped and Y is returned. The fallback has the same flaw: if nothing is supported and the first entry is not a T, the result is null even if a later entry is one. Remembering the first item that really is a T cures that too.

The two belong together. If I only taught the composite to look further, a collection could still report null for a name it can serve, and the composite would move past it to a later collection or end up with nothing. Fixing the choice inside each collection first means the composite can trust that a null result really says there is no item of this type here, and that a non-null one is the best that collection has.

For the composite I considered letting each collection report whether its answer was supported, which would avoid asking the item a second time. That would need a new member on the shared interface, and other implementers and callers probably depend on its present shape. Asking the returned item again through IsSupportedAsync keeps the interface untouched. The price is one extra support query per candidate the composite examines; whether that is cheap, perhaps because the answer is remembered somewhere, still has to be checked. Nothing becomes wrong if the answer is slow, only slower.

T is not known here to carry the item interface, so the composite converts the candidate to IParameterSetItem before asking. If that conversion gives null, the candidate simply counts as not known to be supported and stays available as the fallback. The array order still decides between equals: two supported items in different collections resolve to the earlier one, and two unsupported ones do as well. A name that no collection knows leaves the fallback null, so the result remains null. Later collections are asked only while no supported item has turned up, so the common case of a supported match in the first collection ends there.

Two comments have to follow. The file header says the composite answers from the first collection that has a match, and the composite's summary says every lookup returns the first non-null result. Both stop being true for uniform names and need to name the exception, while the lookups by name, compare id, mnemonic and source id keep the plain rule.

Tests should pin down the composite with an unsupported match first and a supported one second, the same with neither supported, where the first must come back, and with both supported, where order decides. For a single collection, a list that starts with a supported item of another type should yield the later matching item, and a list with no item of the requested type should yield null.

@@ -5,7 +5,8 @@
  * call CreateParameterSetItemInstance, which registers the new instance in every index that
  * applies. Enumerations walk the tree items and create instances as a side effect. A composite
  * class puts several such collections behind the same interface and answers from the first one
- * that has a match.
+ * that has a match; for uniform names, a supported match in a later collection is preferred to
+ * an unsupported one in an earlier collection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -124,18 +125,24 @@
 					return null;
 				}
 			}
-			// Preference order: the first item that reports itself supported; if none does, the
-			// first item in the list, so a known name still returns something.
-			IParameterSetItem firstUniformNameItem = null;
+			// Only items of the requested type take part. Preference order: the first one that
+			// reports itself supported; if none does, the first one in the list, so a known name
+			// still returns something.
+			T firstItem = null;
 			foreach (var uniformNameItem in uniformNameItems.Items)
 			{
-				firstUniformNameItem = firstUniformNameItem ?? uniformNameItem;
+				var item = uniformNameItem as T;
+				if (item == null)
+				{
+					continue;
+				}
+				firstItem = firstItem ?? item;
 				if (await uniformNameItem.IsSupportedAsync().ConfigureAwait(false))
 				{
-					return uniformNameItem as T;
-				}
-			}
-			return firstUniformNameItem as T;
+					return item;
+				}
+			}
+			return firstItem;
 		}
 		T IParameterSetItemInstances.GetByMnemonic<T>(string mnemonic)
 		{
@@ -268,8 +275,9 @@
 		}
 	}
 	/// <summary>
-	/// Combines several collections: every lookup asks them in array order and returns the first
-	/// non-null result, and enumerations concatenate them in that order.
+	/// Combines several collections: lookups ask them in array order and return the first non-null
+	/// result, except that the uniform name lookup passes over an unsupported item when a later
+	/// collection has a supported one. Enumerations concatenate the collections in that order.
 	/// </summary>
 	internal class ParameterSetItemInstancesComposite : IParameterSetItemInstances
 	{
@@ -303,7 +311,20 @@
 		}
 		async Task<T> IParameterSetItemInstances.GetByUniformNameAsync<T>(string uniformName)
 		{
-			return await _instances.SelectAsync(async instance => await instance.GetByUniformNameAsync<T>(uniformName).ConfigureAwait(false)).FirstOrDefaultAsync(item => item != null).ConfigureAwait(false);
+			// A collection falls back to an unsupported item when it has no supported one, so a
+			// non-null result is final only if the item reports itself supported.
+			T firstItem = null;
+			foreach (var instance in _instances)
+			{
+				var item = await instance.GetByUniformNameAsync<T>(uniformName).ConfigureAwait(false);
+				firstItem = firstItem ?? item;
+				var parameterSetItem = item as IParameterSetItem;
+				if (parameterSetItem != null && await parameterSetItem.IsSupportedAsync().ConfigureAwait(false))
+				{
+					return item;
+				}
+			}
+			return firstItem;
 		}
 		T IParameterSetItemInstances.GetByMnemonic<T>(string mnemonic)
 		{
